The shared test asset creator cannot take part in failure tests. It always reports success, so tests cannot check how the asset holder behaves when a creator refuses a folder or throws partway through a load. Nothing records which folders the creator was asked to load, and a loaded test asset forgets the mod and creator it was initialised with. That leaves laziness, reuse and ownership of assets untestable. Tests should be able to pick folders the creator refuses or fails on, see every load request in order, and inspect what each asset was initialised with. A plain creator must behave as it does today.

Today `TestAssetCreator.TryLoadFromFolder` reads `assetmetadata.json` from the given folder, parses it with `UnityEngine.JsonUtility` into a `ModAssetBasicMetadata`, wraps it in a new `TestAsset` and returns true. Its own comment says so: it always returns true, and a missing metadata file makes it throw from `ReadAllText` instead. For the holder tests that means the only creator they can register never says no, and it leaves no trace of having been called.

That is a real gap for this file's job. These helpers exist so the `ModAssetHolder` tests can drive the holder. The holder probably has a branch for a creator that returns false and probably catches, or at least logs, an exception from a creator. The tests already use `ConsoleCapture.Capture` around `GetAsset` and `GetAllAssetInfos`, so logged failures are clearly something they care about. Yet no helper can make a creator fail on purpose. `UnknownAsset` covers the case of a type with no registered creator, but nothing covers a registered creator that declines or breaks.

The second half of the gap is observation. A test that wants to show the holder loads an asset once and then reuses it, or that it does not load assets it was not asked for, needs to count calls into the creator. `TestAsset` stores the folder from `Init`, but it ignores the `IMod` and `IModAssetCreator` it receives, and nothing says how many times `Init` ran. So a test cannot confirm that an asset was handed to the mod that owns it, or that re-fetching it did not initialise it again.

I want to extend the existing helpers, not add a second creator class. Tests register `new TestAssetCreator()` with `ModAssetCreatorFactory.Register`. The registry is keyed by asset type, and `AssetType` here is fixed to `TestAsset.Type`, so a second class would have to claim the same type and fight over registration, or use another type and not exercise the same path. Making the existing creator configurable keeps the one registration, and an unconfigured instance stays exactly what it is now.

The first open question is how a test names the folders to refuse or fail on. Keying by guid would be natural, but it means reaching into the parsed metadata's `Description`, and I would rather not rely on the shape of `ModAssetBasicMetadata` from a helper. Keying by the full path has its own trap. The holder may pass a path that differs in form from what `WriteAsset` returned, for example with a trailing separator. So the creator compares the last folder name: it trims trailing directory separators from the folder it receives and takes `Path.GetFileName` of the result. That matches how tests already talk about assets, because `WriteAsset("a", ...)` and `WriteAsset("b", ...)` name them by folder. The catch is that two nested folders with the same last segment cannot be told apart, and I will say so in the doc comment.

Configuration lives in two public read-only sets, `RejectedFolders` and `FailingFolders`, plus chaining methods `Reject` and `FailOn` that take folder names and return the creator. A test can then write `ModAssetCreatorFactory.Register(new TestAssetCreator().Reject("b"))`, or keep a reference to inspect later. A rejected folder makes `TryLoadFromFolder` set `modAsset` to null and return false. A failing folder throws an `InvalidOperationException` whose message names the folder. `System` is already imported, so the exception type needs no new import.

The checks run before the metadata is read. A refused or failing folder therefore behaves the same whether or not its `assetmetadata.json` exists or parses. Reading first would let a broken file mask the configured outcome and make failure tests depend on valid JSON they do not care about. For folders not named in either set, the old path is untouched: read, parse, wrap, return true. A missing metadata file still throws from `ReadAllText`, and I will reword the old comment so it no longer claims the method always returns true.

For observation, the creator records every folder it is asked to load in `RequestedFolders`, a `List<string>` in call order. The folder is recorded first, so refused and failing requests appear too. I call it requested rather than loaded because not every request yields an asset. `RequestCount` is a convenience for that list's count. The list and the sets need `System.Collections.Generic`, which becomes the one new import.

`TestAsset` gains `Mod`, `Creator` and `InitCount`, and `Init` sets all three alongside `Folder`. `InitCount` is incremented, not set, so a holder that wrongly calls `Init` twice shows up as two. `Metadata`, `Folder` and `Disposed` keep their meaning, and `UnknownAsset`, which only derives from `TestAsset`, inherits the new fields harmlessly. I also extend the file header so it describes what the creator and asset now offer.

Here is an example with values. A test writes folder `a` under Root with `AssetJson("g1", TestAsset.Type)` and registers `new TestAssetCreator().Reject("a")`. Today `Reject` does not exist, and a plain creator asked for `<Root>/a` returns true with a `TestAsset` whose metadata carries guid `g1`. With the change, the call records `<Root>/a` in `RequestedFolders`, so `RequestCount` is 1, sets `modAsset` to null and returns false without opening the JSON. With `FailOn("a")` instead, the same call records the folder and throws `InvalidOperationException` with the message "Test creator was told to fail on <Root>/a".

A second example covers the unconfigured case. Folder `b` holds `AssetJson("g2", TestAsset.Type)` and the creator is plain. The call returns true with a fresh `TestAsset` exactly as before, and the one difference is that `<Root>/b` now sits in `RequestedFolders`. If the holder then calls `Init` on that asset with its mod, the asset's `Folder`, `Mod` and `Creator` reflect those arguments and `InitCount` is 1.

Everything the existing tests do keeps working. `new TestAssetCreator()` with no further setup refuses nothing and fails on nothing. `TestAsset.Type`, `Folder`, `Disposed`, `Metadata` and `UnknownAsset` are unchanged, and `TempFolderTest` and `ConsoleCapture` stay as they are. The new behaviour should be pinned down by holder tests: a refused folder yields no asset and, probably, a logged warning; a failing folder is contained or surfaced as the holder intends; `RequestCount` stays at one across repeated `GetAsset` calls for the same info; and `InitCount` stays at one when an asset is fetched again.

@@ -3,9 +3,12 @@
  * deletes it when xUnit disposes the instance. It also offers shortcuts for a saved mod and for
  * asset folders with their JSON. ConsoleCapture collects everything written to standard output and
  * error while an action runs, and TestAsset with its creator is a minimal asset type tests can
- * inspect.
+ * inspect. TestAssetCreator can be told to refuse or fail on chosen folders and records every
+ * folder it is asked to load. TestAsset remembers the mod and creator it was initialised with and
+ * how often Init ran, so tests can follow the holder's loading step by step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ModFrameworkNs.Publish;
 using Xunit;
@@ -76,12 +79,25 @@
         public ModAssetBasicMetadata Metadata { get; set; }
         public string                Folder;
         /// <summary>
+        /// The mod and creator the holder passed to Init, so tests can check that the asset was
+        /// handed to the mod that owns it.
+        /// </summary>
+        public IMod                  Mod;
+        public IModAssetCreator      Creator;
+        /// <summary>
+        /// How often Init ran. A holder that reuses an asset it already loaded leaves this at one.
+        /// </summary>
+        public int                   InitCount;
+        /// <summary>
         /// The Refresh and Dispose tests read this flag to see that the holder released the asset.
         /// </summary>
         public bool                  Disposed;
 
         public void Init(IModAssetCreator modAssetCreator, IMod mod, string folder) {
-            this.Folder = folder;
+            this.Folder  = folder;
+            this.Mod     = mod;
+            this.Creator = modAssetCreator;
+            this.InitCount++;
         }
 
         public void Dispose() {
@@ -92,10 +108,44 @@
     public class TestAssetCreator : IModAssetCreator<TestAsset> {
         public string AssetType => TestAsset.Type;
 
+        /// <summary>
+        /// Every folder TryLoadFromFolder was called with, in call order, refused and failed ones included.
+        /// </summary>
+        public readonly List<string> RequestedFolders = new List<string>();
+        /// <summary>
+        /// Folder names (the last path segment) this creator refuses: it returns false and hands out no asset.
+        /// </summary>
+        public readonly HashSet<string> RejectedFolders = new HashSet<string>();
+        /// <summary>
+        /// Folder names (the last path segment) this creator throws an InvalidOperationException on.
+        /// </summary>
+        public readonly HashSet<string> FailingFolders = new HashSet<string>();
+
+        public int RequestCount => this.RequestedFolders.Count;
+
+        public TestAssetCreator Reject(params string[] folderNames) {
+            this.RejectedFolders.UnionWith(folderNames);
+            return this;
+        }
+
+        public TestAssetCreator FailOn(params string[] folderNames) {
+            this.FailingFolders.UnionWith(folderNames);
+            return this;
+        }
+
         public bool TryLoadFromFolder(IMod mod, string folder, out IModAsset modAsset) {
+            this.RequestedFolders.Add(folder);
+            // Checked before reading, so a refused or failing folder needs no valid metadata.
+            var name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (this.FailingFolders.Contains(name))
+                throw new InvalidOperationException("Test creator was told to fail on " + folder);
+            if (this.RejectedFolders.Contains(name)) {
+                modAsset = null;
+                return false;
+            }
             var json = File.ReadAllText(Path.Combine(folder, "assetmetadata.json"));
             modAsset = new TestAsset {Metadata = UnityEngine.JsonUtility.FromJson<ModAssetBasicMetadata>(json)};
-            // Always returns true; a missing assetmetadata.json throws from ReadAllText instead.
+            // Any other folder succeeds; a missing assetmetadata.json throws from ReadAllText instead.
             return true;
         }
     }
